When the balloon is set up with a purely downward offset, its text changes but nothing is positioned. It opens wherever the last balloon was laid out, possibly beside an unrelated point. We want a proper layout below the point: box, labels and arrow placed there, with the balloon unfolding downward from the edge facing the point. Balloons shown afterwards on other sides must still look right.

SetUp writes the title and explanation first and only then picks a layout from the sign of offsetPos. The last case, offsetPos.y < 0.0f, is an empty block, and the summary even says that a negative y leaves the previous layout untouched. So with fromPos (100, 200, 0) and offsetPos (0, -1, 0) the new text appears, but the balloon and arrow stay where the previous call put them. BattleUnitSelectManager calls SetUp and then opens the balloon, so any such offset would show up directly as a misplaced window. Whether it passes a downward offset today still has to be checked.

The natural shape is the mirror image of the upper layout. The balloon goes 120 left of and 120 below the point, and the arrow starts 42 below it, so for the example above they land at (-20, 80, -1) and (124, 158, -5). The arrow turns by 180 degrees. The upper layout ends its arrow tween at an x scale of -64, and a half turn flips x as well as y, so a true vertical mirror needs +64 here, with y still growing to 98.

The awkward part is the unfolding. A scale tween grows from the balloon's origin, so to open downward the background has to hang from its top edge, and the labels and title sprite have to move down with it. Keeping the box above its origin and merely placing it lower would be shorter, but it would then grow up toward the point from its far edge. I take the distance from the background's localScale.y. The arrow's scale tween runs to values like 64 and 98, which suggests that this widget library keeps sprite size in the transform scale, so that is probably the box height. It is worth confirming in the scene.

Moving the contents has a consequence: the shift must not leak into later balloons or add up. I therefore remember the current shift and always move by the difference. With a height of 150, a label at y 100 goes to -50, a second downward call moves it by 0, and a following call with offsetPos (1, 0, 0) brings it back to 100 before the sideways layout runs. The restore is skipped for a zero offset, because that case keeps the previous layout, which may be the lower one. For callers that never use a downward offset, the restore moves everything by zero.

A test should pin the two positions above, the unchanged label heights after two downward calls in a row, the return to the starting heights after a sideways or upward call, and a zero offset leaving a lower layout alone. An offset such as (1, -1, 0) should still go sideways, since x is tested first. The exact spacing also deserves a look on screen, because the mirrored numbers assume that fromPos is roughly the centre of the thing being pointed at.

@@ -67,13 +67,30 @@
     }
 
 
+    // How far the labels and title sprite are currently moved from their original heights.
+    float m_ContentShiftY = 0.0f;
+
+    // Moves by the difference from the current shift, so repeated calls do not add up.
+    void ShiftContentY(float shiftY){
+        Vector3 move = new Vector3(0,shiftY - m_ContentShiftY,0);
+        m_LabelExpla.transform.localPosition += move;
+        m_LabelTitle.transform.localPosition += move;
+        m_SpriteTitle.transform.localPosition += move;
+        m_ContentShiftY = shiftY;
+    }
+
     /// <summary>
     /// x is tested first, so an offset with both x and y nonzero takes a horizontal layout. A zero
-    /// offset, or a negative y, leaves the previous layout untouched.
+    /// offset leaves the previous layout untouched.
     /// </summary>
     public void SetUp(string title, string expla,Vector3 fromPos,Vector3 offsetPos){
         m_LabelTitle.text = title;
         m_LabelExpla.text = expla;
+
+        // Only the lower layout moves the contents down, so the other layouts undo that first.
+        if(offsetPos.x != 0.0f || offsetPos.y > 0.0f){
+            ShiftContentY(0.0f);
+        }
         
         //吹き出し表示場所処理---
         //右端
@@ -173,6 +190,30 @@
         }
         //下端
         else if(offsetPos.y < 0.0f){
+
+            // Lower layout: the upper one mirrored, 120 left of and 120 below fromPos.
+            transform.localPosition = fromPos + new Vector3(-120,-120,-1.0f);
+                TweenScale tweenScale = transform.GetComponent<TweenScale>();
+                tweenScale.from = new Vector3(1.0f,0,0);
+                tweenScale.to = new Vector3(1.0f,1.0f,0);
+
+            // The background hangs from its top edge, so the contents move down by its height.
+            ShiftContentY(-m_SpriteBack.transform.localScale.y);
+            m_LabelExpla.transform.localPosition = new Vector3(-108,m_LabelExpla.transform.localPosition.y,-1.0f);
+            m_LabelTitle.transform.localPosition = new Vector3(-108,m_LabelTitle.transform.localPosition.y,-1.0f);
+            m_SpriteTitle.transform.localPosition = new Vector3(40,m_SpriteTitle.transform.localPosition.y,-1.0f);
+            m_SpriteBack.pivot = UIWidget.Pivot.Top;
+            m_SpriteBack.transform.localPosition = new Vector3(36,0.0f,0.0f);
+
+                //下端専用矢印
+                m_SpriteArrow.transform.localRotation = Quaternion.Euler(0,0,180);
+                m_SpriteArrow.pivot = UIWidget.Pivot.Bottom;
+                m_SpriteArrow.transform.localPosition = fromPos + new Vector3(24,-42,-5.0f);
+
+                TweenScale arrowTweenScale = m_SpriteArrow.GetComponent<TweenScale>();
+                // The half turn already flips x, so x is positive here unlike the upper arrow.
+                arrowTweenScale.from = new Vector3(64.0f,0,0);
+                arrowTweenScale.to = new Vector3(64.0f,98.0f,0);
             
         }
     }
